The generic declaration test says that VB gets one "Of" before the whole type argument list and a comma between every two arguments, equal or not. It checks only a single cell type, whose two arguments are both strings. Arguments in the wrong order, a missing second comma or a stray comma after a lone argument would go unnoticed. Cover lists of one, two and three arguments, with equal and differing types, and keep the present case.

The comment above GenericDeclarationWritesOneOfAndEveryComma makes a general claim: one "Of" before the whole list, a comma between every two arguments, equal or not. The body tests one point of it. It declares a PairCell<string, string> and expects the declaration to end with PairCell(Of System.String, System.String)() and a newline. That point is worth having, because a writer that decides on a comma by comparing argument values trips over equal ones, but it leaves the "or not" half and any other list length unproven.

Some faults are invisible to that input. With two equal arguments, swapping them produces the same text, so order is never checked. With only two arguments there is only one comma, so a writer that puts one comma in the whole list looks the same as one that separates every pair. And a lone argument, which must have no comma at all, is not tried.

I want the same check run over several closed types, so the fact becomes a theory that takes the cell type and the expected type text. Copying the fact for each shape would repeat the reflection call and the attribute setup each time for the sake of a differing cell type and expected text. A generic helper method would also work, but a Type parameter fits directly into the inline data, and the reflective Invoke already takes its arguments as plain objects, so an instance made by Activator goes in just as the constructed one does.

The cases are a lone string, two strings, a string with an int, three strings, and string, int, string. Take PairCell<string, int>: the present test never builds it, so output reading Of System.Int32, System.String would pass unseen; the new case demands PairCell(Of System.String, System.Int32)() at the end of the declaration. For TripleCell<string, int, string> the expected ending is TripleCell(Of System.String, System.Int32, System.String)(). There the first and last arguments are equal while their neighbour differs, so a comma rule that compares each value with the last one would lose the first comma.

The one-argument and three-argument shapes need cell types of their own. I give them the same form as the existing cells: a MasterListCell<string> base with the "Col" argument, INamedObject, and a Name that returns the plain text "Cell". They need a public parameterless constructor, since Activator.CreateInstance relies on it. PairCell is already created without arguments, so it serves both two-argument cases.

The check should stay as strict as it is. The assertion still compares the end of Declarations, including the empty parentheses and the newline, and because each expected text starts at the class name, a second "Of" or a stray comma inside the list makes it fail. The string pair stays as one of the rows, so nothing checked today is dropped. The generator probably names int by its framework name, as it does string; that is the one assumption in the new rows that a first run has to confirm.

@@ -20,6 +20,20 @@
             public new string Name { get { return "Cell"; } set { } }
         }
 
+        // The same cell under a generic type with a single type argument.
+        class SoloCell<TItem> : MasterListCell<string>, INamedObject
+        {
+            public SoloCell() : base(null, "Col") { }
+            public new string Name { get { return "Cell"; } set { } }
+        }
+
+        // The same cell under a generic type with three type arguments.
+        class TripleCell<TFirst, TSecond, TThird> : MasterListCell<string>, INamedObject
+        {
+            public TripleCell() : base(null, "Col") { }
+            public new string Name { get { return "Cell"; } set { } }
+        }
+
         // A public declaration goes into Declarations; its constructor arguments, a specially
         // treated one too (a master list cell's Callback), belong on that same line.
         [Fact]
@@ -36,16 +50,21 @@
         }
 
         // VB writes one "Of" before the whole type argument list, with a comma between every two
-        // arguments, equal or not.
-        [Fact]
-        public void GenericDeclarationWritesOneOfAndEveryComma()
+        // arguments, equal or not, and none beside a lone argument. The arguments keep their order.
+        [Theory]
+        [InlineData(typeof(SoloCell<string>), "SoloCell(Of System.String)")]
+        [InlineData(typeof(PairCell<string, string>), "PairCell(Of System.String, System.String)")]
+        [InlineData(typeof(PairCell<string, int>), "PairCell(Of System.String, System.Int32)")]
+        [InlineData(typeof(TripleCell<string, string, string>), "TripleCell(Of System.String, System.String, System.String)")]
+        [InlineData(typeof(TripleCell<string, int, string>), "TripleCell(Of System.String, System.Int32, System.String)")]
+        public void GenericDeclarationWritesOneOfAndEveryComma(System.Type cellType, string expectedType)
         {
             var att = new KBObjectAttribute(false, true, false, new string[0]);
             var pack = new ClassCodePack(null, att);
             typeof(ConfiguratorCodeGenerator).GetMethod("DeclareKBObject", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new ConfiguratorCodeGenerator(null, IncludeInFileAttribute.FileTypeEnum.Both), new object[] { new PairCell<string, string>(), att, pack });
+                .Invoke(new ConfiguratorCodeGenerator(null, IncludeInFileAttribute.FileTypeEnum.Both), new object[] { System.Activator.CreateInstance(cellType), att, pack });
 
-            Assert.EndsWith("PairCell(Of System.String, System.String)()" + System.Environment.NewLine, pack.Declarations.ToString());
+            Assert.EndsWith(expectedType + "()" + System.Environment.NewLine, pack.Declarations.ToString());
         }
     }
 }
